EntityAttractorForce repeats itself when it hands its settings on. Each of the three cutout setters carries its own copy of the same "if attached, tell the particles manager" check. Rebuilding the mesh data notifies the manager from two separate exits, and the compute parameter refresh buries its work under two nested type checks. A future change to any of these rules has to be made in several spots and is easy to miss in one. State each rule once and make the flow easier to read, with no change in behaviour, public members or the values sent to the compute task.

The class does one simple thing in several places: after a value changes, it lets the particles manager know, and later it copies the values into a compute task. The logic is correct as it stands. What bothers me is that the same few decisions are written out again and again, so a reader has to compare the copies to learn that they agree.

The clearest case is the cutout trio. CutoutEnabled, CutoutStrength and CutoutRange each store their value, test IsAttached, and call RefreshForce on particlesManager with this force. CutoutRange also keeps cutoutRangeSqr in step. The stored fields differ, but the rule that follows is identical: notify only when attached. It deserves a single statement with a name, so I want one small private method, RefreshForceIfAttached, and three setters that end by calling it.

The second case is RefreshEntity. After the old mesh data is cleared, a null sourceEntity leads to a RefreshForce call and an early return. The other route builds the new wrapper, loads the mesh and then makes the very same RefreshForce call. So the manager is always told exactly once, but I can only see that by following both exits. The early return hides the fact that notification is unconditional here, and only the building of mesh data is optional.

Turning the condition round fixes that. If there is a source entity, build and load the wrapper; in every case, notify afterwards. The call at the end of the method then serves both routes. The order matters and stays: the mesh is loaded into the wrapper before the manager hears about the change, because the manager probably responds by asking for parameters that come from that wrapper.

Inside that block the choice between the two wrapper types is a plain either-or on computeResolved, and both branches assign the same field. A conditional expression says that more directly and avoids a second level of braces. One operand needs a cast to EntityMeshData, since the two concrete types have no common type that older language rules would infer for the conditional. The CPU wrapper still receives sourceTopology as its EntitySourceType at construction, before RefreshEntity is called on it.

I am deliberately not using the new helper inside RefreshEntity. That method notifies without asking IsAttached, and its callers probably have their own conditions for reaching it. Adding the attached test there would be a quiet change of behaviour for a force that gets there in some other state. The helper is for setters whose only reaction to a change is to notify when attached, and the direct call in RefreshEntity remains direct.

The third case is RefreshComputeParams. It first checks that the task is a PointAttractorCompute, and then, as the only content of that block, checks that entityData is an EntityMeshComputeData. Nothing happens between the two checks and neither has an else, so they amount to one condition. Joining them with a logical and takes a whole level of indentation off the long list of assignments. Both pattern variables are definitely assigned inside the block, so the body can use computeAttractor and entityGpu just as it does today.

I considered returning early from RefreshComputeParams instead, with a negated pattern for each type. That would also flatten it, but it takes two guards where one condition reads naturally, and the existing comment about CPU data or no data fits well directly above a single test. I also thought about splitting the body into methods for buffers, cutout values and directives. That spreads a straightforward list of copies over more names without removing any repetition, so I leave the list whole.

The body keeps its statements and their order. Strength, range and counts go first, then the mesh buffers, the cutout values, the skinning inputs, the seven directives, and finally the particle buffers with ActiveDirectivesNames. Some reads go through this.entityData and others through entityGpu. They refer to the same object, but I keep them as they are, because whether the concrete type redeclares NumIndices or NumVertices would have to be checked first, and tidying that brings little.

Take a concrete setter example. With the force attached, assigning 3 to CutoutRange today stores 3 in cutoutRange and 9 in cutoutRangeSqr, then calls RefreshForce once. With the helper, the same two fields get 3 and 9, in that order, and RefreshForce is called once after them. With the force not attached, both forms store the same two numbers and do not touch particlesManager. Assigning the current value again still notifies, since none of the three setters compares old and new, and I do not want to introduce that here.

For RefreshEntity, take a null sourceEntity. Today the mesh data has just been cleared, RefreshForce runs once and the method returns. Afterwards the block is skipped and RefreshForce runs once at the end. With a real entity and computeResolved false, both versions create an EntityMeshCPUData with the current topology, load the entity and notify once. If loading throws, neither version gets as far as the notification, and entityData already holds the new wrapper in both.

For RefreshComputeParams, a PointAttractorCompute task with CPU mesh data writes nothing today, because the inner check fails; the combined condition fails on its second half and also writes nothing. With compute mesh data and cutoutEnabled true, slot 5 of the directives becomes "CUTOUT", and with it false "CUTOUT_OFF", in either form. A task of another type is left alone as well, since the first half of the condition stops it before entityData is looked at.

Tests are worth having around the notification count, as that is what this kind of tidying could break. I would pin down that each cutout property notifies once when attached and never when detached, and that rebuilding the mesh data notifies once both with and without a source entity. A further check would be that a compute task keeps its earlier parameters when the mesh data is missing or of the CPU kind. How easily the manager can be observed in a test still has to be checked.

Nothing outside the class has to follow. The helper is private, the property names, types and defaults are untouched, and no string handed to the shader changes. The comments that explain the no-entity case, the load order and the compute-only condition remain true, so they move with the code they describe. The gain is modest but real: each rule about when to notify or fill parameters can be read, and later altered, in one spot.

@@ -169,10 +169,7 @@
             set
             {
                 this.cutoutEnabled = value;
-                if (this.IsAttached)
-                {
-                    this.particlesManager.RefreshForce(this);
-                }
+                this.RefreshForceIfAttached();
             }
         }
 
@@ -190,10 +187,7 @@
             set
             {
                 this.cutoutStrength = value;
-                if (this.IsAttached)
-                {
-                    this.particlesManager.RefreshForce(this);
-                }
+                this.RefreshForceIfAttached();
             }
         }
 
@@ -212,10 +206,7 @@
             {
                 this.cutoutRange = value;
                 this.cutoutRangeSqr = value * value;
-                if (this.IsAttached)
-                {
-                    this.particlesManager.RefreshForce(this);
-                }
+                this.RefreshForceIfAttached();
             }
         }
 
@@ -326,26 +317,16 @@
 
             // With no source entity the force stays registered but has no mesh data. ApplyForce
             // then returns at once, and the compute parameters are not filled.
-            if (this.sourceEntity == null)
-            {
-                this.particlesManager.RefreshForce(this);
-                return;
-            }
-
-            if (this.computeResolved)
-            {
-                this.entityData = new EntityMeshComputeData(this.graphicsContext);
-            }
-            else
-            {
-                this.entityData = new EntityMeshCPUData()
-                {
-                    EntitySourceType = this.sourceTopology,
-                };
-            }
-
-            // The mesh is loaded into the new wrapper before the manager is told about the change.
-            this.entityData.RefreshEntity(this.sourceEntity);
+            if (this.sourceEntity != null)
+            {
+                this.entityData = this.computeResolved
+                    ? (EntityMeshData)new EntityMeshComputeData(this.graphicsContext)
+                    : new EntityMeshCPUData() { EntitySourceType = this.sourceTopology };
+
+                // The mesh is loaded into the new wrapper before the manager is told about the change.
+                this.entityData.RefreshEntity(this.sourceEntity);
+            }
+
             this.particlesManager.RefreshForce(this);
         }
 
@@ -353,6 +334,18 @@
         {
             this.entityData?.ClearEntity();
             this.entityData = null;
+        }
+
+        /// <summary>
+        /// Tells the particles manager that a setting of this force has changed. Before attach the
+        /// value is only stored.
+        /// </summary>
+        private void RefreshForceIfAttached()
+        {
+            if (this.IsAttached)
+            {
+                this.particlesManager.RefreshForce(this);
+            }
         }
 
         /// <inheritdoc/>
@@ -402,44 +395,42 @@
         /// <inheritdoc/>
         public override void RefreshComputeParams(ComputeTaskDecorator computeTask, ComputeEmitterSimulator particleSystem)
         {
-            if (computeTask is PointAttractorCompute computeAttractor)
-            {
-                // Parameters are filled only for compute mesh data. With CPU data or none, the
-                // task is left as it was.
-                if (this.entityData is EntityMeshComputeData entityGpu)
-                {
-                    computeAttractor.ParamsBuffer_Strength = this.Strength;
-                    computeAttractor.ParamsBuffer_Range = this.Range;
-                    computeAttractor.ParamsBuffer_MaxParticles = particleSystem.Info.MaxParticles;
-                    computeAttractor.ParamsBuffer_TimeFactor = particleSystem.Component.TimeFactor;
-                    computeAttractor.ParamsBuffer_NumEntityIndices = this.entityData.NumIndices;
-                    computeAttractor.ParamsBuffer_NumEntityVertices = this.entityData.NumVertices;
-
-                    computeAttractor.EntityTransforms = entityGpu.TransformBuffer;
-                    computeAttractor.EntityVertices = entityGpu.VertexBuffer;
-                    computeAttractor.EntityIndices = entityGpu.IndicesBuffer;
-
-                    computeAttractor.ParamsBuffer_CutoutRange = this.cutoutRange;
-                    computeAttractor.ParamsBuffer_CutoutStrength = this.cutoutStrength;
-
-                    // Skinned-mesh inputs taken from the compute data: the skinned vertex count,
-                    // the root joint and the position buffer.
-                    computeAttractor.ParamsBuffer_NumSKPositions = entityGpu.NumSkinnedVertices;
-                    computeAttractor.Matrices_SKRootJoint = entityGpu.RootJointTransform;
-                    computeAttractor.EntitySKPositions = entityGpu.SKPositionBuffer;
-
-                    this.directives[0] = entityGpu.ToMeshTypeDirective();
-                    this.directives[1] = this.sourceTopology.ToDirective();
-                    this.directives[2] = this.randomPrecission.ToDirective();
-                    this.directives[3] = this.RangeEnabled ? "RANGE" : "RANGE_OFF";
-                    this.directives[4] = this.DecayEnabled ? "DECAY" : "DECAY_OFF";
-                    this.directives[5] = this.cutoutEnabled ? "CUTOUT" : "CUTOUT_OFF";
-                    this.directives[6] = particleSystem.Info.SimulationSpace.ToDirective();
-
-                    computeAttractor.ParticleBuffer = particleSystem.ParticleBufferA;
-                    computeAttractor.ParticleBufferB = particleSystem.ParticleBufferB;
-                    computeAttractor.ActiveDirectivesNames = this.directives;
-                }
+            // Parameters are filled only for compute mesh data. With CPU data or none, the task is
+            // left as it was.
+            if (computeTask is PointAttractorCompute computeAttractor &&
+                this.entityData is EntityMeshComputeData entityGpu)
+            {
+                computeAttractor.ParamsBuffer_Strength = this.Strength;
+                computeAttractor.ParamsBuffer_Range = this.Range;
+                computeAttractor.ParamsBuffer_MaxParticles = particleSystem.Info.MaxParticles;
+                computeAttractor.ParamsBuffer_TimeFactor = particleSystem.Component.TimeFactor;
+                computeAttractor.ParamsBuffer_NumEntityIndices = this.entityData.NumIndices;
+                computeAttractor.ParamsBuffer_NumEntityVertices = this.entityData.NumVertices;
+
+                computeAttractor.EntityTransforms = entityGpu.TransformBuffer;
+                computeAttractor.EntityVertices = entityGpu.VertexBuffer;
+                computeAttractor.EntityIndices = entityGpu.IndicesBuffer;
+
+                computeAttractor.ParamsBuffer_CutoutRange = this.cutoutRange;
+                computeAttractor.ParamsBuffer_CutoutStrength = this.cutoutStrength;
+
+                // Skinned-mesh inputs taken from the compute data: the skinned vertex count,
+                // the root joint and the position buffer.
+                computeAttractor.ParamsBuffer_NumSKPositions = entityGpu.NumSkinnedVertices;
+                computeAttractor.Matrices_SKRootJoint = entityGpu.RootJointTransform;
+                computeAttractor.EntitySKPositions = entityGpu.SKPositionBuffer;
+
+                this.directives[0] = entityGpu.ToMeshTypeDirective();
+                this.directives[1] = this.sourceTopology.ToDirective();
+                this.directives[2] = this.randomPrecission.ToDirective();
+                this.directives[3] = this.RangeEnabled ? "RANGE" : "RANGE_OFF";
+                this.directives[4] = this.DecayEnabled ? "DECAY" : "DECAY_OFF";
+                this.directives[5] = this.cutoutEnabled ? "CUTOUT" : "CUTOUT_OFF";
+                this.directives[6] = particleSystem.Info.SimulationSpace.ToDirective();
+
+                computeAttractor.ParticleBuffer = particleSystem.ParticleBufferA;
+                computeAttractor.ParticleBufferB = particleSystem.ParticleBufferB;
+                computeAttractor.ActiveDirectivesNames = this.directives;
             }
         }
 
